Alphabetical order for a graduation deck sorts on the whole name as typed, so a class entered as "Zoe Adams" and "Ben Young" plays Ben first. Graduates are usually called by surname, and today the only way to get that order is to arrange the list by hand.

Let a caller ask for alphabetical order by surname, both when ordering the list and when building the deck. Names typed as "Young, Ben" and endings such as "Jr." or "III" should sort sensibly. It must be off unless requested, have no effect on a teacher's own order, and leave existing calls with today's results.

InPlayOrder knows two orders: the list as the teacher gave it, and alphabetical. The alphabetical branch has one meaningful key, the whole Name compared with CurrentCultureIgnoreCase, and then falls back on the input position. Because most people type a given name first, that is in effect a sort by first name. A graduation roll is normally read by surname, so the one automatic order on offer is the one a school is least likely to want.

With "Ben Young" at position 0 and "Zoe Adams" at position 1, the present sort compares the two strings from the left and yields Ben Young, then Zoe Adams. With surname order requested, the keys become Young and Adams, so Zoe Adams comes first. With it not requested, the result has to stay Ben, then Zoe, since that is what the current alphabetical setting means.

I want this as an extra choice and not a new meaning for alphabetical. The graduation form calls InPlayOrder(_people, true) and passes ToggleAlpha.Checked to TryBuild by position, so changing what true means would silently reorder decks for anyone already using that toggle. A trailing bySurname parameter that defaults to false keeps both calls compiling and ordering as they do. In TryBuild it has to sit after the two out parameters, which C# allows for an optional parameter. The form can offer the choice later; this work only makes it available.

For the sort itself I put a surname key in front of the existing whole-name key. When bySurname is false that first key is the empty string for everyone, so it never separates two people and the whole-name and position keys decide exactly as now. When it is true, people who share a surname fall through to the whole name, so Ana Reed comes before Sam Reed, and only names that are equal ignoring case reach the input position. A separate branch with its own chain would work too, but it would repeat the pairing with the index and the tie rule, and the two copies could drift apart.

The other candidate is a dedicated surname field on GraduateEntry. It would be more exact, but it asks the teacher to type more and reaches into the entry type and probably the form as well. Deriving the key from the name as typed covers ordinary lists without any of that, and the key is used only for comparing, so no entry's name is altered by it.

Taking the last word is the obvious rule, and it needs two refinements. The first is generational endings: "Sam Reed Jr." must not file under J. I strip Jr, Sr, II, III and IV from the end, ignoring case and a trailing full stop, but never the only word left, so a one-word name always keeps a key. I leave out V deliberately, because "Ana V." is a plausible way to write a surname initial, and filing her under Ana would be worse than misplacing a rare fifth.

The second is the comma. "Young, Ben" already states its surname, so everything before the comma becomes the key. The exception is "Sam Reed, Jr.", where the comma only introduces an ending; there I go back to the word rule and get Reed. As an example, "Cruz, Maria" and "Zoe Adams" come out in that order under the whole-name sort, and as Zoe Adams, then Cruz, Maria by surname.

Some limits remain and I accept them. "Ana de la Cruz" files under Cruz, since guessing which small words belong to a surname differs between languages and families. A teacher who wants it under D can type "de la Cruz, Ana" or arrange the list by hand. If one surname is typed both ways in a class, the tie falls to the whole text, so the given names may not interleave perfectly. A null entry gets an empty surname and an empty name, so it still sorts first, as the existing comment says.

TryBuild only has to hand the new argument to InPlayOrder; the Ready check that follows receives the same people in a different sequence. The flag does nothing when alphabetical is false, because that branch returns the list before any sorting, and the comments on both methods should say so. The deck probably records some sort setting of its own; I leave that alone, but it should be checked whether anything later re-sorts a saved deck by it.

Tests should pin that the two-argument call still gives Ben Young before Zoe Adams and that the surname option reverses them. They should also cover "Sam Reed, Jr." landing beside Ana Reed and after her, "Cruz, Maria" filing under Cruz, a single-word name, and two names equal apart from case keeping their input order. One more should show that surname order with alphabetical off returns the teacher's order untouched. A TryBuild case should confirm that the first slide belongs to the first surname.

@@ -28,9 +28,14 @@
 
     /// <summary>
     /// The order a teacher gave, or alphabetical. Each graduate keeps their own pictures in the
-    /// order they were chosen; only which person comes first changes.
-    /// </summary>
-    public static IReadOnlyList<GraduateEntry> InPlayOrder(IReadOnlyList<GraduateEntry> graduates, bool alphabetical)
+    /// order they were chosen; only which person comes first changes. Alphabetical means the whole
+    /// name as typed, or the surname first when <paramref name="bySurname"/> is set. That option
+    /// has no effect on the teacher's own order.
+    /// </summary>
+    public static IReadOnlyList<GraduateEntry> InPlayOrder(
+        IReadOnlyList<GraduateEntry> graduates,
+        bool alphabetical,
+        bool bySurname = false)
     {
         var result = new List<GraduateEntry>();
         // A null list gives an empty result, which TryBuild then reports as "empty".
@@ -38,10 +43,13 @@
         if (!alphabetical) { result.AddRange(graduates); return result; }
         // Each person is paired with their input position, so names that compare equal ignoring
         // case keep the teacher's order: "ann" at 2 and "Ann" at 0 come out Ann, then ann. A null
-        // entry sorts as an empty name, so it comes first.
+        // entry sorts as an empty name, so it comes first. Without bySurname the first key is the
+        // same for everyone and the whole name decides; with it, the whole name only separates
+        // people who share a surname.
         return graduates
             .Select((person, index) => (person, index))
-            .OrderBy(item => item.person?.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(item => bySurname ? Surname(item.person?.Name) : string.Empty, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item => item.person?.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(item => item.index)
             .Select(item => item.person)
             .ToList();
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// Returns false with code "invalid-name", "empty", "exists" or "music". On success the code is
-    /// empty and the deck has been saved.
+    /// empty and the deck has been saved. An alphabetical deck runs by surname when
+    /// <paramref name="bySurname"/> is set; otherwise that option changes nothing.
     /// </summary>
     public static bool TryBuild(
         string displayName,
@@ -74,7 +83,8 @@
         int defaultSeconds,
         string saveFolder,
         out OneOffDeck deck,
-        out string code)
+        out string code,
+        bool bySurname = false)
     {
         deck = new OneOffDeck();
         string label = (displayName ?? string.Empty).Trim();
@@ -82,7 +92,7 @@
         // The slug must pass the base-name rules: 3 to 40 characters, all lowercase letters,
         // digits or hyphens, with no hyphen at either end.
         if (!SlideFileName.IsBaseName(slug)) { code = "invalid-name"; return false; }
-        IReadOnlyList<GraduateEntry> play = InPlayOrder(graduates, alphabetical);
+        IReadOnlyList<GraduateEntry> play = InPlayOrder(graduates, alphabetical, bySurname);
         // A single graduate without a name or a usable picture stops the whole build before
         // anything is written.
         if (!Ready(play)) { code = "empty"; return false; }
@@ -220,6 +230,37 @@
         return songs;
     }
 
+    // "V" is left out on purpose: "Ana V." is more likely a surname initial than a fifth.
+    private static readonly HashSet<string> NameEndings =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Jr", "Sr", "II", "III", "IV" };
+
+    /// <summary>
+    /// The part of a typed name to sort by. "Ben Young" and "Young, Ben" both give "Young", and
+    /// "Sam Reed, Jr." gives "Reed". Used only for ordering, never for display.
+    /// </summary>
+    private static string Surname(string name)
+    {
+        string full = (name ?? string.Empty).Trim();
+        int comma = full.IndexOf(',');
+        // A comma puts the surname first, unless all it introduces is an ending such as "Jr.".
+        if (comma > 0 && !IsNameEnding(full.Substring(comma + 1)))
+        {
+            return full.Substring(0, comma).Trim();
+        }
+        // A null separator splits on any white space.
+        string[] words = full.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) { return string.Empty; }
+        int last = words.Length - 1;
+        // The first word is never dropped, so a one-word name still has something to sort by.
+        while (last > 0 && IsNameEnding(words[last])) { last--; }
+        return words[last];
+    }
+
+    private static bool IsNameEnding(string text)
+    {
+        return NameEndings.Contains(text.Trim().TrimEnd('.'));
+    }
+
     private static string NextId(IReadOnlyList<OneOffSlide> slides)
     {
         return "slide-" + (slides.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
